The serializer can only HTML- or URL-encode its output. Callers that store the text in query strings, cookies or file names sometimes want an opaque Base64 form instead. Escaping JSON punctuation makes the text longer, and the result is still readable. Today the only way to get Base64 is to do it by hand around ToJson and FromJson, which defeats the point of passing an encoder. Please add standard Base64 and URL-safe Base64 as encoder choices that round-trip through FromJson. Malformed Base64 handed to FromJson should fall back to the default value, as a parse failure does, rather than throw.

Today the Encoder enum offers None, Html and Url. ToJson builds the text first, either through DataContractJsonSerializer or as invariant plain text. Its final switch then applies HttpUtility.HtmlEncode or UrlEncode to the finished string. FromJson runs the mirror-image switch before its try block and then parses. So the encoding step is a clean, last-stage transform on text, and a new encoding fits into exactly those two switches without touching the serialization logic.

The gap is that neither existing encoder makes the text compact or opaque. URL encoding of JSON escapes braces, quotes and colons into percent sequences, so a small object grows considerably and is still plainly legible. A caller who wants Base64 has to wrap ToJson with Convert.ToBase64String and unwrap before FromJson, choosing an encoding for the bytes along the way. That lives outside the one place that already owns "text to transport form". I want two new enum members, Base64 and Base64Url. Both encode the UTF-8 bytes of the text, which matches the Encoding.UTF8 already used when FromJson feeds the JSON reader. Base64Url swaps '+' and '/' for '-' and '_' and drops the '=' padding, so the result can sit in a URL without further escaping.

Adding members at the end of the enum keeps None, Html and Url at their current values. Existing calls such as FromJson<T>(..., Encoder.None, false) compile and behave exactly as now. The None path never reaches the new code because no Base64 case in the switches matches it.

The interesting decision is where Base64 decoding runs in FromJson. The existing comment says decoding happens before the try, so only parsing and conversion failures become defaultValueOnError. For HTML and URL decoding that is harmless, because those decoders accept any string. Convert.FromBase64String, though, throws FormatException on malformed input, and a caller who asks for a fallback value would be surprised to get an exception instead. So I leave the Html and Url cases where they are and decode the two Base64 forms at the top of the try. A bad Base64 string then yields defaultValueOnError just as bad JSON does. I also update the comment, because as written it would become false. Moving the whole switch into the try would also work, but it changes where Html and Url run for no gain, and I'd rather leave their behaviour exactly as it reads today.

For null input I pass null straight through the Base64 decoder instead of letting Convert throw. That mirrors HtmlDecode and UrlDecode, which return null for null. The rest of the method then treats it as before: FromInvariantString returns default(T) for null, and the JSON path ends in the catch. Either way the caller sees the same outcome as with the other encoders. ToJson never hands null to the encoder, because it returns early for a null object, and both branches produce a non-null string for a non-null value.

The URL-safe decoder has to restore the padding before calling Convert. I replace '-' and '_' back to '+' and '/', then append "==" when the length mod 4 is 2 and "=" when it is 3. A remainder of 0 needs nothing. A remainder of 1 cannot come from valid Base64, so I leave it alone and let Convert reject it, which FromJson turns into the default value. Standard Base64 is passed to Convert unchanged. If someone hands already-padded text to the Url variant, the length is a multiple of four and no padding is added, so that still decodes.

Some values, worked through. ToJson(42, Base64, false) writes the invariant text "42". Its bytes are 0x34 0x32, which become "NDI=". Base64Url gives "NDI". FromJson<int>("NDI", Base64Url, false) pads to "NDI=", decodes to "42" and converts to 42. The string ">>>" as plain text encodes to "Pj4+" under Base64, and to "Pj4-" under Base64Url. Under the existing Url encoder the same text ">>>" would be percent-escaped in full, and the "Pj4+" form would still need its '+' escaped. That is exactly why the URL-safe alphabet is worth having. FromJson<int>("N", Base64Url, false) has a length remainder of 1, so Convert throws FormatException inside the try and the call returns 0. Under the current code there is no way to express any of this: passing Encoder.Base64 does not compile.

The helpers, ToBase64 and FromBase64, are private because the public surface is the enum itself. Callers pick the encoding by enum member, and exposing extra methods would invite a second way of doing the same thing. They use only System.Convert and Encoding.UTF8, which the file already reaches through its existing System and System.Text imports, so no new using is needed. I qualify Convert as System.Convert the way the file already does.

The header comment and the enum need wording updates. The header currently says the result can be HTML- or URL-encoded, which would become incomplete. I add a summary on the enum describing the two Base64 forms and the UTF-8 byte choice, since the enum member names alone do not say which alphabet or padding rule applies.

A test should pin down several things. It should round-trip a string, a double and a small data-contract object through each Base64 form with both flag settings. It should check the exact texts "NDI=" and "NDI" for 42 with the flag false. It should confirm that Base64Url output never contains '+', '/' or '='. Malformed input such as "N" or "@@@@" should return the supplied defaultValueOnError, not throw. A null object should still give null from ToJson under both new encoders. One more case should show that Html and Url round-trips are unchanged, guarding against the switch reshuffle.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from text, either as JSON through DataContractJsonSerializer or, for
  * primitives and strings when the flag is false, as invariant-culture plain text, and can then
- * HTML- or URL-encode the result. FromJson reverses the steps, decoding first and parsing second,
+ * HTML-, URL- or Base64-encode the result. FromJson reverses the steps, decoding first and parsing
+ * second,
  * so callers must pass the same Encoder and flag used with ToJson.
  */
 using System;
@@ -11,7 +12,12 @@
 using System.Text;
 using System.Web;
 
-public enum Encoder { None, Html, Url }
+/// <summary>
+/// How ToJson encodes its finished text and FromJson decodes it again. Base64 and Base64Url encode
+/// the UTF-8 bytes of the text; Base64Url uses '-' and '_' instead of '+' and '/' and drops the '='
+/// padding, so the result can go into a URL without further escaping.
+/// </summary>
+public enum Encoder { None, Html, Url, Base64, Base64Url }
 
 public static class Serialization
 {
@@ -48,6 +54,8 @@
         {
             case Encoder.Html: return HttpUtility.HtmlEncode(jsonText);
             case Encoder.Url: return HttpUtility.UrlEncode(jsonText);
+            case Encoder.Base64: return ToBase64(jsonText, false);
+            case Encoder.Base64Url: return ToBase64(jsonText, true);
             default: return jsonText;
         }
 
@@ -62,8 +70,9 @@
     public static T FromJson<T>(string jsonText, Encoder encoder, 
         bool deserializePrimitives, T defaultValueOnError)
     {
-        // Decoding runs before the try, so only parsing and conversion failures become
-        // defaultValueOnError.
+        // HTML and URL decoding run before the try; they accept any text, so only parsing and
+        // conversion failures become defaultValueOnError. Base64 decoding runs inside the try,
+        // so malformed Base64 falls back to defaultValueOnError in the same way.
         switch (encoder)
         {
             case Encoder.Html: jsonText = HttpUtility.HtmlDecode(jsonText); break;
@@ -72,6 +81,12 @@
 
         try
         {
+            switch (encoder)
+            {
+                case Encoder.Base64: jsonText = FromBase64(jsonText, false); break;
+                case Encoder.Base64Url: jsonText = FromBase64(jsonText, true); break;
+            }
+
             System.Type type = typeof(T);
 
             if (!deserializePrimitives && (type.IsPrimitive || type.Name == "String"))
@@ -96,4 +111,36 @@
             ? default(T)
             : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
     }
+
+    private static string ToBase64(string text, bool urlSafe)
+    {
+        // The text is encoded as UTF-8, the same bytes FromJson hands to the JSON reader.
+        string base64 = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        if (!urlSafe) return base64;
+
+        // The URL-safe alphabet swaps the two characters that need escaping in a URL and drops
+        // the padding, which FromBase64 restores from the length.
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    private static string FromBase64(string text, bool urlSafe)
+    {
+        // Null passes through, as it does for HtmlDecode and UrlDecode.
+        if (text == null) return null;
+
+        if (urlSafe)
+        {
+            text = text.Replace('-', '+').Replace('_', '/');
+            // Padding is put back so the length is a multiple of four; a remainder of one cannot
+            // come from ToBase64 and is left for Convert to reject.
+            switch (text.Length % 4)
+            {
+                case 2: text += "=="; break;
+                case 3: text += "="; break;
+            }
+        }
+
+        // Malformed input throws FormatException, which FromJson turns into defaultValueOnError.
+        return Encoding.UTF8.GetString(System.Convert.FromBase64String(text));
+    }
 }
